Simulated CAN payloads always go out as little-endian 32-bit floats, and callers have no way to ask for anything else. A device that expects big-endian floats therefore cannot be simulated. Let callers choose the byte order per message, at any time, for the default and all values together. Little-endian must stay the default, also for messages restored from serialized data, which does not record the choice.

ConvertValueToIEEE32 already knows how to produce either byte order, but the choice lives in an optional littleEndian parameter that defaults to true. The method is private, and nothing on the public surface lets a caller influence that parameter. So the big-endian branch exists in the arithmetic while being out of reach for anyone who holds a message. What is missing is a per-message setting that reaches the conversion.

I prefer a public settable property, IsLittleEndian, over another constructor argument. The XML parser builds these messages with an identifier, a display name and an interval of 5, and that call should keep compiling and keep producing the same bytes. A property that starts out true does exactly that, and it also allows the order to be switched after construction. I also drop the littleEndian parameter and let the conversion read the backing field. If the parameter stayed, each place that converts a value would have to pass the setting along, and one forgotten argument would silently yield a payload in the wrong order.

Take 1.0 and 2.5 as values. Today they become 00 00 80 3F and 00 00 20 40, whatever the caller wants. With the property left alone, they stay that way. With it set to false, they become 3F 80 00 00 and 40 20 00 00. The test on the host order reduces to one comparison: when the requested order equals BitConverter.IsLittleEndian the bytes are returned as they are, otherwise they are reversed. That is the same truth table as the present two-part condition. A value of 0.0 is four zero bytes either way, so it is useless for telling the orders apart in a test.

Because payloads are held ready in mCANMessages and mDefaultMessage, setting the flag alone would leave old bytes in place. The setter therefore rebuilds them straight away, and it does so while holding SyncRoot, so that code taking the same lock never meets a mix of the two orders. Assigning the value that is already set does nothing. The setter does not touch the playback position, so a running sequence carries on where it is. The field initializer matters too: C# runs it before the base constructor, so any conversion during construction already sees true.

The setting is not written to the serialized data, since I do not want to alter a stored format that existing files may depend on. A restored message is little-endian again and the caller has to set the order anew, which the property's comment says outright. A test should pin the little-endian bytes for an untouched message, the reversed bytes for both the default and the values after switching, and the original bytes after switching back. It should also change the default while big-endian is active and check that the new default payload follows.

@@ -21,6 +21,30 @@
             get { return mDefaultMessage; }
         }
 
+        /// <summary>
+        /// Byte order of the 32-bit float payloads, little-endian unless changed. This setting is
+        /// not part of the serialized data, so a deserialized message is little-endian again.
+        /// </summary>
+        public bool IsLittleEndian
+        {
+            get { return mIsLittleEndian; }
+            set
+            {
+                // The payloads are rebuilt at once under the lock, so that the default and all
+                // values always share one byte order.
+                lock (SyncRoot)
+                {
+                    if (mIsLittleEndian != value)
+                    {
+                        mIsLittleEndian = value;
+                        UpdateCANMessages();
+                    }
+                }
+            }
+        }
+
+        private bool mIsLittleEndian = true;
+
         private List<byte[]> mCANMessages = new List<byte[]>();
 
         private byte[] mDefaultMessage = new byte[4];
@@ -40,14 +64,13 @@
 
         /// <summary>
         /// Narrows to a 32-bit float, so precision beyond float range is lost. The bytes are
-        /// reversed only when the host byte order differs from the requested one. For example, 1.0
-        /// gives 00 00 80 3F in little-endian order.
-        /// </summary>
-        private byte[] ConvertValueToIEEE32(double value, bool littleEndian = true)
+        /// reversed only when the host byte order differs from the one set by IsLittleEndian. For
+        /// example, 1.0 gives 00 00 80 3F in little-endian and 3F 80 00 00 in big-endian order.
+        /// </summary>
+        private byte[] ConvertValueToIEEE32(double value)
         {
             float val = (float)value;
-            if ((littleEndian && BitConverter.IsLittleEndian) ||
-                (!littleEndian && !BitConverter.IsLittleEndian))
+            if (mIsLittleEndian == BitConverter.IsLittleEndian)
             {
                 //Just return bytes as they are
                 return BitConverter.GetBytes(val);
